The minimap can show terrain, units, buildings, streets and the outline of the main view, but the game cannot use it to point the player at a particular place. An attack, an objective or an ally's request has no way to stand out there, least of all on a field the player cannot see. Game code should be able to highlight a map field on the minimap in a chosen color for a limited time. The highlight must disappear by itself, leave a unit on that field recognisable, and not carry over to a newly loaded map.

The class comment lists what becomes a render job: terrain, units, buildings and streets, with the view outline on top. Every trigger it names, from map and visibility events to the Show setters, only raises `ForceRebuild`. So the component can be told that something changed, but never that a given field matters right now. That is the gap, and it needs a small piece of state: which fields are highlighted, in what color, and for how much longer.

I want a public method, `MarkField`, taking a hex, a color and a duration. It stores the marker and raises `ForceRebuild`, just as the event handlers do. Markers live in a dictionary keyed by field, so marking the same field again replaces both color and remaining time instead of stacking quads. Marking a field red for 5 and then yellow for 2 leaves one yellow marker with 2 left. The handlers already work through the flag, so a marker needs no redraw path of its own.

For drawing, the simplest place is the mesh source that `Rebuild` fills with units, since it already takes quads at a hex with a color and a size. A separate material with its own render queue would also work, but it would add one more layer to keep in order for no visible gain. I push a black quad and then a colored quad per marker, and the resulting meshes go through the same loop that turns unit meshes into jobs with `_unitMat`.

Order matters, because these quads are filled. If markers went in after `AddUnitQuads`, a large marker would hide the very unit it points at. I push them first, so the unit lands on top and the marker shows as a ring around it. This relies on quads pushed earlier being drawn first, which is probably already what lets a unit's colored core sit over its black outline. The sizes must therefore exceed those of units and buildings. With the default `UnitBoundarySize` of 1.0, a building outline at 1.5 times that is 1.5; markers default to 2.4 for the outline and 2.0 for the core, so color still shows around a building. Both are public fields, so a scene that enlarges its units can enlarge its markers too.

Markers skip any visibility check on purpose. A warning about a field in the fog is one of the most useful cases, and the caller decides what the player may learn. The marker shows only the field and color it was given, so it reveals no unit by itself, but callers should bear this in mind when choosing what to mark.

Expiry is the delicate part. At present `UpdateComponent` finishes by setting `ForceRebuild` to false. If I aged markers before the rebuild, a marker whose duration is shorter than one frame would vanish without ever being drawn. If I aged them after drawing but before the clear, the request to redraw without the expired marker would be wiped at once, and its quads would stay in the jobs until something else caused a rebuild. So aging goes after the clear, and an expired marker raises the flag again for the next frame.

Take a marker with duration 1.0 and a `dt` of 0.4 on every frame. Its first update draws it and leaves 0.6, the second leaves 0.2, and the third takes it below zero, removes it and sets `ForceRebuild`. The fourth update rebuilds without it. With no markers the loop does nothing, and the flag ends the frame false exactly as it does today. A duration of 0 gives a marker that lasts for a single update. I take `dt` to be in seconds, which is the likely convention, and document the duration that way.

One limit remains: `Rebuild` may be skipped when no visibility layer exists, as the comment above the clear says. A marker set then keeps aging and appears only if a later rebuild happens before it runs out. I accept that, since there is nothing to draw a map from at that moment.

Loading a map has to drop the markers, because their coordinates belong to the old one. `OnMapLoaded` already raises the flag, so clearing the dictionary there is enough. The class comment also needs mending, since it says the flag is cleared at the end of every frame, and that is no longer strictly the last step.

Existing users keep working: the host adds this component by type, and the test that expects `_minimapRenderJobs` to be non-empty still finds that list. A new test should mark a field, check that it is drawn on its first update even with a very short duration, that it is gone and `ForceRebuild` is set once its time has passed, that a second mark on the same field replaces the first, and that loading a map empties the set.

@@ -1,8 +1,9 @@
 /*
  * Draws a minimap of the hex map with a dedicated camera: terrain, units, buildings and streets
  * become render jobs, and an outline of the main view's visible area is drawn over them. Map,
- * visibility and unit events, and the Show setters, only set ForceRebuild. UpdateComponent then
- * rebuilds the jobs if a visibility layer exists, and it clears the flag at the end of every
+ * visibility and unit events, the Show setters and field markers request a redraw through
+ * ForceRebuild. UpdateComponent then rebuilds the jobs if a visibility layer exists. It clears the
+ * flag every frame before it ages the markers, and an expired marker sets it again for the next
  * frame. The camera is enabled only on frames where ForceRebuild was set or the view outline
  * changed enough. InitializeComponent must run first, since it finds the view and unit manager and
  * creates the layered materials.
@@ -29,6 +30,12 @@
 		/// </summary>
 		public float UnitBoundarySize = 1.0f;
 		public float UnitCoreSize = 0.8f;
+		/// <summary>
+		/// Quad sizes for a field marker's black outline and its colored core. Both exceed a
+		/// building's outline (1.5 with the default unit sizes), so a ring of color stays visible.
+		/// </summary>
+		public float MarkerBoundarySize = 2.4f;
+		public float MarkerCoreSize = 2.0f;
 		public float StreetWidth = 0.3f;
 		/// <summary>
 		/// Fraction of the camera's orthographic size used as the outline's colored line width; the
@@ -172,6 +179,8 @@
 
 		void OnMapLoaded(object sender, EventArgs e)
 		{
+			// Markers refer to fields of the previous map.
+			_markers.Clear();
 			ForceRebuild = true;
 		}
 
@@ -190,6 +199,24 @@
 			{
 				ForceRebuild = true;
 			}
+		}
+
+		private class FieldMarker
+		{
+			public Color Color;
+			public float Remaining;
+		}
+
+		private Dictionary<Core.Hex, FieldMarker> _markers = new Dictionary<Core.Hex, FieldMarker>();
+
+		/// <summary>
+		/// Highlights a field for the given number of seconds, even if the current layer can't see
+		/// it. Marking a field again replaces its color and remaining time.
+		/// </summary>
+		public void MarkField(Core.Hex field, Color color, float duration)
+		{
+			_markers[field] = new FieldMarker { Color = color, Remaining = duration };
+			ForceRebuild = true;
 		}
 
 		public override void UpdateComponent(float dt)
@@ -220,6 +247,27 @@
 
 			// Cleared even when Rebuild was skipped because no visibility layer existed.
 			ForceRebuild = false;
+
+			// Must follow the clear, or the rebuild requested by an expired marker would be lost.
+			AgeMarkers(dt);
+		}
+
+		/// <summary>
+		/// Removes markers whose time is up and flags a rebuild, so they vanish on the next update.
+		/// </summary>
+		private void AgeMarkers(float dt)
+		{
+			// Iterates over a copy of the keys, because expired markers are removed on the way.
+			foreach (Core.Hex field in _markers.Keys.ToList())
+			{
+				FieldMarker marker = _markers[field];
+				marker.Remaining -= dt;
+				if (marker.Remaining <= 0)
+				{
+					_markers.Remove(field);
+					ForceRebuild = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -365,6 +413,12 @@
 			// here, because AddUnitQuads checks ShowUnits and ShowBuildings for each unit.
 			_colorHexMeshSrc.Clear();
 			_colorHexMeshSrc.Name = "Minimap Units";
+			// Markers go in before the units, so a marked unit is drawn over its marker.
+			foreach (KeyValuePair<Core.Hex, FieldMarker> entry in _markers)
+			{
+				_colorHexMeshSrc.PushQuad(entry.Key, Color.black, GameComponent.HexEdge, MarkerBoundarySize);
+				_colorHexMeshSrc.PushQuad(entry.Key, entry.Value.Color, GameComponent.HexEdge, MarkerCoreSize);
+			}
 			AddUnitQuads(_colorHexMeshSrc);
 
 			foreach (Mesh mesh in _colorHexMeshSrc)
